An admin redline profile can be assigned to only one team, and a user can belong to only one team, because the two settings are compared as whole strings. With nine admin slots, sharing a profile between two teams uses up two of them. Let both team settings hold several names separated by semicolons, ignoring spaces around each name, and serve a profile when the two sides have a team in common. Existing values, including "*" and blank teams, must keep serving what they serve now. Both admin profile readers must follow the same rule, and slots for other teams should not be parsed.

The limit comes from one expression. `IsApplicableForUser` returns true when the user's team is "*", when the profile has no team, or when `profileTeam == userTeamName`. That last test compares two whole setting values, so neither side can express more than one team. Leaving aside users set to "*", a slot set to "Legal;Finance" is served only to a user whose own setting is the identical text "Legal;Finance", which nobody would choose deliberately.

This matters because the slots are scarce. The static constructor builds them from `Enumerable.Range(1, 9)`, so there are nine and no more. An administrator who wants one profile for two teams has to store the same JSON twice and keep both copies in step. The other ways out are to leave the team blank, which serves everybody, or to give users "*", which serves them everything.

More slots would be the cheapest answer, but it only moves the ceiling and keeps the duplicated JSON. New setting keys for extra teams would have to be rolled out and understood everywhere the current ones are. Letting the existing text values carry a list needs no new key, and a single name is simply a list of one. I choose the semicolon because it is less likely than a comma to occur inside a team name.

I apply the list to both sides. If only the slot could name several teams, a user who works for two of them would still need either one team or "*". The rule then becomes a set question: do the slot's names and the user's names overlap? A small `TeamNames` type holds the parsed names together with the configured text, and `SharesTeamWith` answers that question.

The configured text stays because existing values have to keep working. Somebody may already have a team whose name contains a semicolon, or a value that is only spaces, and equality on the whole text serves those today. `SharesTeamWith` therefore tests the whole value first and the overlap second. Every pair that matches now still matches, and the new rule can only add matches.

Take a slot whose team value is "Legal;Finance" and a user whose value is "Finance". Today the user is not "*", the slot's team is not empty, and "Legal;Finance" == "Finance" is false, so the profile is withheld. Under the new rule the slot parses to Legal and Finance, the user to Finance, the sets overlap and the profile is served. For a user set to "Tax; Legal", the names are trimmed to Tax and Legal, and the same slot is served through Legal.

Trimming has one visible effect on single names too: a slot set to "Legal " with a trailing space does not match a user set to "Legal" now, and it will. That is what ignoring spaces has to mean, and it would be odd to ignore them only when a semicolon is present. Case is another matter. The present comparison is ordinal, so "legal" and "Legal" are different teams, and I keep that by giving the set an ordinal comparer.

The special values need care. "*" keeps its meaning only as the user's entire value, as now; inside a list it is just another name, so a mixed value does not quietly open every slot. A blank slot value must still mean no team, and I test that on the configured text and not on the parsed names. Otherwise a stray ";" would parse to no names and turn a restricted slot into one for everybody. With the test on the text, ";" serves a user set to "Legal" no more than it does today.

The second weakness is that the rule is applied in two different places. `GetAdminProfiles` loads every slot, copies the team onto the profile and filters at the end, while `GetLegacyAdminProfileDtos` filters the zipped pairs before parsing. Both call the same predicate, yet each assembles its own pairs from two parallel sequences that have to stay aligned by index. Since I am changing what a team value means, I want one source of applicable slots that both readers consume.

So I replace the parallel sequences with an `AdminProfileSlot` that loads the profile setting and the team setting for one number, and `GetApplicableAdminSlots` filters those. The keys, defaults and tier scope passed to `LoadString` stay as they are. I keep the sequence a lazy `Select` instead of building an array. An array would load all eighteen settings when the type initialises, and whether that affects anything else that works on the settings namespace would still have to be checked.

Filtering first means `GetAdminProfiles` no longer calls `LoadProfile` on slots meant for other teams. The returned profiles are the same, because those results were thrown away anyway. If `LoadProfile` has effects beyond its return value, such as logging a malformed slot, they will no longer occur for a slot the user is not served. That seems right to me, and it is what the legacy reader already does.

Timing should otherwise stay put. The user's team is read when `GetAdminProfiles` is called, not when its result is enumerated, and I keep that by parsing the user's teams before building the query. The result itself remains lazy. The profiles service turns it into a list at once, while the initializer holds on to the returned sequence, so neither sees a different shape. Slot order is also unchanged.

The served copy keeps taking `TeamName` from its slot, which for a shared slot is the full text "Legal;Finance". I prefer that to reporting only the name that matched, because a user can match on more than one and the full value is what the administrator configured. Any code elsewhere that compares `TeamName` with a single team has to be checked for this. A slot is served once however many names match, but a profile already stored in two slots for two teams will appear twice for a user who lists both. Clearing the spare slot is then the administrator's job.

Tests can go straight at `IsApplicableForUser`, which I make internal and which takes two parsed values. They should pin down "Legal;Finance" against "Finance", "Tax; Legal" against "Legal", two lists with nothing in common, "Legal" against "legal", ";" against "Legal", a blank slot against any user, "*" on the user side, "*;Legal" against "Finance", and identical text containing a semicolon. One further test per reader should confirm that both return the same slots for the same team settings, given slots that parse.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes redline profiles through a named settings namespace. The settings are nine
- * admin-managed profile slots, each paired with a team-name slot, an admin base profile, user-only
- * V3 and legacy containers, and standard-tier values for the default profile name, the user's team
+ * admin-managed profile slots, each paired with a slot for the teams it serves, an admin base
+ * profile, user-only V3 and legacy containers, and standard-tier values for the default profile
+ * name, the user's teams
  * and an admin-only flag. User profiles are read from V3 and fall back to legacy, and a legacy hit
  * is written back as V3. Admin and base profiles come back marked read-only, and admin profiles
- * are filtered by team. Saving drops read-only profiles, sends one telemetry record per remaining
+ * are served when their slot and the user have a team in common, when the slot has no team, or when
+ * the user's team is "*". Team values may list several names separated by semicolons. Saving drops
+ * read-only profiles, sends one telemetry record per remaining
  * profile and overwrites V3. All setting objects are static, and each instance holds only a
  * loader.
  */
@@ -27,32 +30,38 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(RedlineProfileRepository));
 
+    private const int AdminProfileSlotCount = 9;
+
+    /// <summary>
+    /// A user whose whole team value is this text is served every admin profile.
+    /// </summary>
+    private const string AllTeams = "*";
+
+    /// <summary>
+    /// Separates the names when a slot or a user has more than one team.
+    /// </summary>
+    private const char TeamSeparator = ';';
+
     private readonly RedlineProfileLoader redlineProfileLoader;
 
     private static readonly TelemetrySettingsNamespace SettingsNamespace = new("RedlineProfiles");
-    private static readonly IEnumerable<StringSetting> AdminProfiles;
-    private static readonly IEnumerable<StringSetting> AdminProfilesTeamNames;
+    private static readonly IEnumerable<AdminProfileSlot> AdminProfileSlots;
     private static readonly StringSetting BaseProfile;
     private static readonly StringSetting LegacyProfiles;
     private static readonly StringSetting ProfilesV3;
     private static readonly StringSetting DefaultProfileNameSetting;
+    // Despite the singular key, the value may list several teams separated by TeamSeparator.
     private static readonly StringSetting UserTeamName;
     private static readonly BooleanSetting AdminBaseProfilesOnly;
 
     /// <summary>
-    /// AdminProfiles and AdminProfilesTeamNames are lazy Select queries. Each enumeration therefore
-    /// calls LoadString again, for keys AdminRedlineProfile1 to AdminRedlineProfile9.
+    /// AdminProfileSlots is a lazy Select query. Each enumeration therefore calls LoadString again,
+    /// for keys AdminRedlineProfile1 to AdminRedlineProfile9 and the matching Team keys.
     /// </summary>
     static RedlineProfileRepository()
     {
-        AdminProfiles = Enumerable.Range(1, 9)
-            .Select(i => SettingsNamespace.LoadString($"AdminRedlineProfile{i}", "", TierScope.AdminManaged));
-
-        // This sequence is index-aligned with AdminProfiles, so the Zip calls pair slot i with
-        // team i, giving nine pairs.
-        AdminProfilesTeamNames = Enumerable.Range(1, 9)
-            .Select(i => SettingsNamespace.LoadString($"AdminRedlineProfile{i}Team", "",
-                TierScope.AdminManaged));
+        AdminProfileSlots = Enumerable.Range(1, AdminProfileSlotCount)
+            .Select(number => new AdminProfileSlot(number));
 
         BaseProfile = SettingsNamespace.LoadString("BaseRedlineProfile", "", TierScope.AdminManaged);
         LegacyProfiles = SettingsNamespace.LoadString("RedlineProfiles", "", TierScope.UserOnly);
@@ -134,55 +143,67 @@
         return legacyProfiles;
     }
 
+    /// <summary>
+    /// Returns the admin profiles that apply to the user, in slot order, as read-only copies.
+    /// </summary>
+    /// <remarks>
+    /// The result is lazy: every enumeration reads the slots again and parses those that apply.
+    /// The user's teams are the ones configured at the time of the call.
+    /// </remarks>
     internal IEnumerable<RedlineProfileSettings> GetAdminProfiles()
     {
-        var userTeamName = UserTeamName.Value;
-
-        // The result is lazy: every enumeration parses all nine slots again. Team filtering
-        // happens after loading, so slots that do not match are still parsed.
-        return Enumerable.Zip(AdminProfiles, AdminProfilesTeamNames)
-            .Select(profileTeamTuple =>
-            {
-                var profileJson = profileTeamTuple.First.Value;
-                // A slot that fails to parse or migrate gives null and is dropped by WhereNotNull.
-                var redlineProfile = redlineProfileLoader.LoadProfile(profileJson);
-                if (redlineProfile is null)
-                {
-                    return null;
-                }
-
-                // The copy is marked read-only so SaveProfiles leaves it out, and it takes its
-                // team from the paired slot.
-                return redlineProfile with
-                {
-                    ReadOnly = true,
-                    TeamName = profileTeamTuple.Second.Value,
-                };
-            })
-            .WhereNotNull()
-            .Where(p => IsApplicableForUser(p.TeamName, userTeamName));
+        // A slot that fails to parse or migrate gives null and is dropped by WhereNotNull.
+        return GetApplicableAdminSlots()
+            .Select(LoadAdminProfile)
+            .WhereNotNull();
+    }
+
+    private RedlineProfileSettings? LoadAdminProfile(AdminProfileSlot slot)
+    {
+        var redlineProfile = redlineProfileLoader.LoadProfile(slot.Profile.Value);
+        if (redlineProfile is null)
+        {
+            return null;
+        }
+
+        // The copy is marked read-only so SaveProfiles leaves it out. Its team is the full value
+        // of the slot, also when that value lists several teams.
+        return redlineProfile with
+        {
+            ReadOnly = true,
+            TeamName = slot.Teams.Value,
+        };
+    }
+
+    /// <summary>
+    /// Returns the slots that apply to the user. Only the team values are read here, so slots
+    /// meant for other teams are never parsed.
+    /// </summary>
+    private static IEnumerable<AdminProfileSlot> GetApplicableAdminSlots()
+    {
+        // Read outside the query, so one result never mixes two values of the user's teams.
+        var userTeams = TeamNames.Parse(UserTeamName.Value);
+
+        return AdminProfileSlots
+            .Where(slot => IsApplicableForUser(TeamNames.Parse(slot.Teams.Value), userTeams));
     }
 
     /// <summary>
     /// Admin profile serving filter. A profile is served when the user's team is <c>"*"</c>,
-    /// when the profile has no team, or when its team equals the configured <c>UserTeamName</c>.
-    /// </summary>
-    private static bool IsApplicableForUser(string? profileTeam, string? userTeamName) =>
-        userTeamName == "*" || profileTeam.IsNullOrEmpty() || profileTeam == userTeamName;
-
-    /// <summary>
-    /// Returns the parsed base profile and the admin profiles that apply to the user's team,
+    /// when the profile has no team, or when the profile and the user have a team in common.
+    /// </summary>
+    internal static bool IsApplicableForUser(TeamNames profileTeams, TeamNames userTeams) =>
+        userTeams.IsAllTeams || profileTeams.IsUnassigned || profileTeams.SharesTeamWith(userTeams);
+
+    /// <summary>
+    /// Returns the parsed base profile and the admin profiles that apply to the user's teams,
     /// both projected to the V2 DTO shape.
     /// </summary>
     internal static (RedlineProfileDtoV2?, IReadOnlyList<RedlineProfileDtoV2>) GetLegacyAdminProfileDtos()
     {
-        var userTeamName = UserTeamName.Value;
-
-        // Unlike GetAdminProfiles, team filtering happens before parsing, so slots that do not
-        // match are never parsed.
-        var adminProfileDtos = Enumerable.Zip(AdminProfiles, AdminProfilesTeamNames)
-            .Where(profileTeamTuple => IsApplicableForUser(profileTeamTuple.Second.Value, userTeamName))
-            .Select(profileTeamTuple => ParseLegacyDto(profileTeamTuple.First.Value))
+        // The slots come from the same filter as in GetAdminProfiles, so both follow one team rule.
+        var adminProfileDtos = GetApplicableAdminSlots()
+            .Select(slot => ParseLegacyDto(slot.Profile.Value))
             .WhereNotNull()
             .ToList();
 
@@ -277,4 +298,67 @@
     internal static bool CanChangeDefault => !DefaultProfileNameSetting.IsReadOnly;
 
     internal static bool BaseAdminProfilesOnlyEnabled => AdminBaseProfilesOnly.Value;
+
+    /// <summary>
+    /// One admin-managed profile setting together with the setting for the teams it serves.
+    /// </summary>
+    private sealed class AdminProfileSlot
+    {
+        internal AdminProfileSlot(int number)
+        {
+            Profile = SettingsNamespace.LoadString($"AdminRedlineProfile{number}", "", TierScope.AdminManaged);
+            Teams = SettingsNamespace.LoadString($"AdminRedlineProfile{number}Team", "", TierScope.AdminManaged);
+        }
+
+        internal StringSetting Profile { get; }
+
+        internal StringSetting Teams { get; }
+    }
+
+    /// <summary>
+    /// The teams named by one setting value, either a slot's or the user's.
+    /// </summary>
+    internal sealed class TeamNames
+    {
+        private readonly string? configuredValue;
+        private readonly HashSet<string> names;
+
+        private TeamNames(string? configuredValue, HashSet<string> names)
+        {
+            this.configuredValue = configuredValue;
+            this.names = names;
+        }
+
+        /// <summary>
+        /// True when no team is configured at all. A value of separators only does not count, so a
+        /// stray separator never opens a slot to everyone.
+        /// </summary>
+        internal bool IsUnassigned => string.IsNullOrEmpty(configuredValue);
+
+        /// <summary>
+        /// True only when the marker is the whole value. Inside a list it is an ordinary name.
+        /// </summary>
+        internal bool IsAllTeams => configuredValue == AllTeams;
+
+        /// <summary>
+        /// Splits the value into names, dropping surrounding spaces and empty entries. Names are
+        /// case-sensitive.
+        /// </summary>
+        internal static TeamNames Parse(string? configuredValue)
+        {
+            var names = (configuredValue ?? string.Empty)
+                .Split(new[] { TeamSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new TeamNames(configuredValue, new HashSet<string>(names, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Identical values always match, which keeps a single team whose name contains the
+        /// separator working. Otherwise one common name is enough.
+        /// </summary>
+        internal bool SharesTeamWith(TeamNames other) =>
+            configuredValue == other.configuredValue || names.Overlaps(other.names);
+    }
 }
